When I search for a module's usages of other user modules, the results are a dead end. Results of an ordinary usage search let me pick a row and continue with the usages of the element behind it, but external usage results do not. I want the same drill-down there, so I can trace what depends on the code that ties one module to another. Ordinary usage searches should behave as they do now.

There are two results providers here, and only one of them supports drill-down. FindUsagesProvider has GetRecursiveProvider, which turns a chosen FindResult into a new search. FindExternalUsagesProvider is declared as a plain IFindResultsProvider, so it has no way to answer that question. The search provider probably checks for IFindResultsRecursivelyProvider before it offers a deeper search, which I still have to confirm on that side. If so, declaring the interface and supplying the method is all this provider needs.

The rule for choosing the next target already exists and suits external usages too. It takes the result's element if that is an IIdentifiable, otherwise the nearest identifiable containing it, and returns null if there is neither. The external results carry the usage's origin, so drilling down means asking who uses the element that reaches into the other module. I considered going to the external element instead, but the same gesture would then mean different things in the two result lists. Following the origin keeps it consistent.

I don't want two copies of that rule, because they could drift apart. One provider could call into the other, but neither owns the rule. A private static method on UsageFinder, CreateProviderForResult, is reachable from both nested classes and needs no instance state, since it only looks at the result. The lookup expression and the null return move there as they are, so FindUsagesProvider gives the same answer for any given result. The deeper search is always a FindUsagesProvider, including when it starts from an external usage. From the second step on, the user is therefore in an ordinary usage search.

Take an external usage whose element is itself identifiable, say a procedure. Today the external provider offers nothing for that row; afterwards GetRecursiveProvider returns a FindUsagesProvider for the procedure. If the element is an unidentifiable part inside a table, the containing lookup finds the table and the new search is for the table's usages. If nothing identifiable encloses the element, the result is null, which is already how the ordinary provider says that no deeper search exists. For a row from an ordinary search, all three cases come out as they do today.

The header comment credits only the second provider with drill-down, so it has to say that both have it. The rows and their order in the external search are not affected, because the list is still built by the same Select and ToList. A test should pin the three cases for the external provider: an identifiable element, an unidentifiable element within an identifiable one, and an element with no identifiable around it, expecting null for the last. Running the same three against the ordinary provider would guard the move of the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Starts usage searches by wrapping the target in a results provider and handing it to the search
  * provider from the injected factory, which decides when to ask for results. One provider lists a
- * module's usages of other user modules. The other lists usages of any identifiable element and
- * can start a fresh search from one of its results, allowing drill-down.
+ * module's usages of other user modules. The other lists usages of any identifiable element. Both
+ * can start a fresh usage search from one of their results, allowing drill-down.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Core;
@@ -32,7 +32,24 @@
             searchProviderFactory.SearchProvider.PerformSearch(new FindUsagesProvider(identifiable));
         }
 
-        private class FindExternalUsagesProvider : IFindResultsProvider
+        /// <summary>
+        /// Creates the provider for a deeper search that starts from a result of an earlier one.
+        /// </summary>
+        private static IFindResultsProvider CreateProviderForResult(FindResult result)
+        {
+            // Uses the result's element if it is identifiable, else the nearest identifiable
+            // that contains it; if neither exists, null is returned and no deeper search is
+            // offered.
+            IIdentifiable identifiable = result.Element as IIdentifiable ?? result.Element.FindContaining<IIdentifiable>();
+            if (identifiable == null)
+            {
+                return null;
+            }
+
+            return new FindUsagesProvider(identifiable);
+        }
+
+        private class FindExternalUsagesProvider : IFindResultsRecursivelyProvider
         {
             private readonly IModule module;
 
@@ -62,6 +79,13 @@
                     u.Description
                 )).ToList();
                 return findResultSet;
+            }
+
+            public IFindResultsProvider GetRecursiveProvider(FindResult result)
+            {
+                // Continues with the usages of the element in this module that makes the external
+                // reference, not with those of the external element.
+                return CreateProviderForResult(result);
             }
         }
 
@@ -111,16 +135,7 @@
 
             public IFindResultsProvider GetRecursiveProvider(FindResult result)
             {
-                // Uses the result's element if it is identifiable, else the nearest identifiable
-                // that contains it; if neither exists, null is returned and no deeper search is
-                // offered.
-                IIdentifiable identifiable = result.Element as IIdentifiable ?? result.Element.FindContaining<IIdentifiable>();
-                if (identifiable == null)
-                {
-                    return null;
-                }
-
-                return new FindUsagesProvider(identifiable);
+                return CreateProviderForResult(result);
             }
         }
     }
